The accuracy parallelogram graph can push points and parallelogram corners onto its edges, where they look like real readings. When the points are drawn relative to the burden-0 point, the phase error scale is still sized from the largest absolute phase error and the CT's phase error limit. The ratio error scale ignores both the plotted points and the parallelogram's ratio error limit. Anything outside either scale is silently clamped to the border. Both axes should be wide enough to show every plotted point and every parallelogram corner where it really lies. Graphs that already fit should look the same as today.

DrawAccuracyParallelogram works out its two scales before it draws anything. The phase error scale yScale is Utility.Calculation.SmartRound of maxMinutes. maxMinutes is the largest of 1, each drawn phase's MaxAbsPhaseErrorDegrees times 60, and the phase error limit L of each CT. The ratio error scale xScale is simply stats.RatioErrorGraphScale. The drawing loop then plots (ratioError - ratioError0) and (phaseDegrees - phaseDegrees0) * 60 for each burden step. The origin is the burden-0 point unless Configuration.CtSetAbsoluteData is set.

The scales do not match what is plotted. A relative offset can be up to twice the largest absolute error, for example when burden 0 lies at one extreme and a later step at the other. The parallelogram's ratio error limit e is never compared with xScale. ItGraphRatioX and ItGraphY both clamp to the plot rectangle, so nothing fails. The out-of-range dots and corners just stack up on the border, and the graph then shows the wrong thing.

Here is an example. Burden 0 has a phase error of -8 minutes and the last step has +8 minutes. The limit L is 6 minutes. Today maxMinutes is 8, so yScale is whatever SmartRound makes of 8. The last step plots at a relative 16 minutes and sits on the top edge. For the ratio axis, suppose RatioErrorGraphScale is 0.6. Burden 0 is at -0.4 percent and the last step at +0.5 percent, giving a relative 0.9 percent, which is pinned to the right edge. After the fix maxMinutes becomes 16 and maxPercent 0.9. yScale comes from SmartRound of 16, and xScale from SmartRound of 0.9 because 0.9 exceeds 0.6. Both points then land inside the frame.

The fix is to measure what will actually be drawn. The first loop over ItGraphPhases will take each CT's e and L as absolute values. It will also run over every burden step and take each point's absolute ratio and phase offset from the same origin the drawing uses. Both the scale pass and the drawing pass need that origin, so the burden-0 statistics call and the CtSetAbsoluteData check go into one small private helper that both passes call. That way the two cannot drift apart. The drawing loop keeps its local primary, secondary and ratio, because its burden loop still fills them.

I keep MaxAbsPhaseErrorDegrees and the floor of 1 in maxMinutes. I also keep stats.RatioErrorGraphScale as the smallest ratio scale, widening it only when maxPercent goes past it. That way no graph that fits today is drawn differently, and only the clipped cases change. Leaving RatioErrorGraphScale as the floor also keeps the ±scale tick labels matching the ratio error graph's scale in normal use. That scale is probably sized from absolute ratio errors too. SmartRound is applied to maxPercent only when it goes past the floor, so a run with all-zero ratio errors never reaches SmartRound with zero. For widening I rely on SmartRound the same way the phase error scale already does.

Edge cases need some thought. With CtSetAbsoluteData the origin is zero, so the scales cover the absolute values, and the y side is no smaller than before. A phase whose Transformer is not a CtInfo still contributes its points, just no limits. The limits go through Math.Abs so that an odd sign from the CT cannot shrink anything. Phases left out of drawPhases are skipped in both passes, because both passes iterate the same ItGraphPhases list.

The doc comment on DrawAccuracyParallelogram needs a sentence saying the scales cover every plotted point and corner. The comment on ItGraphY about clamping stays true, since clamping remains as a safety net. The other graphs are unaffected, and the callers pass the same arguments and get the same bitmap size.

A test should build statistics where burden 0 and the last step sit at opposite extremes. It should check that the relative offsets fall within the returned scales, or that no dot is drawn on the frame border, in both relative and absolute modes. A second case should give a CT limit e larger than RatioErrorGraphScale and check that the polygon's side corners fall inside the frame.

@@ -113,11 +113,12 @@
         /// of drawPhases, inside each CT's accuracy parallelogram: its ratio error limit e and phase
         /// error limit L (from the burden-0 primary current) span the corners (-e, -L), (e, 0),
         /// (e, L) and (-e, 0). Unless absolute data is configured the points are taken relative to
-        /// the burden-0 point.
+        /// the burden-0 point. Both scales are wide enough for every plotted point and parallelogram
+        /// corner; the ratio error scale is never narrower than the statistics' ratio error scale.
         /// </summary>
         public static void DrawAccuracyParallelogram(ref Bitmap bitmap, ItTestStatistics stats, int lineWidth, bool drawGrid, string drawPhases)
         {
-            float xScale = stats.RatioErrorGraphScale;
+            float maxPercent = 0;
             float maxMinutes = 1;
             foreach (ItTestStatistics.ItTestPhase phase in ItGraphPhases(stats, drawPhases))
             {
@@ -126,8 +127,24 @@
                 if (ct != null)
                 {
                     ItTestPoint tp0 = stats.TestPoints[phase.Index, 0];
-                    maxMinutes = Math.Max(maxMinutes, ct.GetPhaseErrorLimitAccuracy((float)tp0.PrimaryRms, 0, phase.NameplateRatio));
-                }
+                    maxPercent = Math.Max(maxPercent, Math.Abs(ct.GetRatioErrorLimitAccuracy((float)tp0.PrimaryRms, phase.NameplateRatio)));
+                    maxMinutes = Math.Max(maxMinutes, Math.Abs(ct.GetPhaseErrorLimitAccuracy((float)tp0.PrimaryRms, 0, phase.NameplateRatio)));
+                }
+                // Measure the points as they are plotted: relative to burden 0 unless absolute.
+                float ratioError0, phaseDegrees0;
+                GetAccuracyGraphOrigin(stats, phase, out ratioError0, out phaseDegrees0);
+                for (int burden = 0; burden < phase.NumBurdens; burden++)
+                {
+                    float primary, secondary, ratio, ratioError, phaseDegrees;
+                    stats.TestPoints[phase.Index, burden].GetStatistics(phase.NameplateRatio, out primary, out secondary, out ratio, out ratioError, out phaseDegrees);
+                    maxPercent = Math.Max(maxPercent, Math.Abs(ratioError - ratioError0));
+                    maxMinutes = Math.Max(maxMinutes, Math.Abs((phaseDegrees - phaseDegrees0) * 60));
+                }
+            }
+            float xScale = stats.RatioErrorGraphScale;
+            if (maxPercent > xScale)
+            {
+                xScale = (float)Utility.Calculation.SmartRound(maxPercent);
             }
             float yScale = (float)Utility.Calculation.SmartRound(maxMinutes);
 
@@ -167,11 +184,7 @@
                     }
 
                     float ratioError0, phaseDegrees0, primary, secondary, ratio;
-                    tp0.GetStatistics(phase.NameplateRatio, out primary, out secondary, out ratio, out ratioError0, out phaseDegrees0);
-                    if (Configuration.CtSetAbsoluteData)
-                    {
-                        ratioError0 = phaseDegrees0 = 0;
-                    }
+                    GetAccuracyGraphOrigin(stats, phase, out ratioError0, out phaseDegrees0);
                     using (Brush brush = new SolidBrush(phase.Color))
                     {
                         for (int burden = 0; burden < phase.NumBurdens; burden++)
@@ -267,6 +280,20 @@
             return plot.Left + (float)plot.Width * step / Math.Max(numSteps - 1, 1);
         }
 
+        /// <summary>
+        /// The point the accuracy graph measures from: the burden-0 ratio error and phase angle, or
+        /// zero for both when absolute data is configured.
+        /// </summary>
+        private static void GetAccuracyGraphOrigin(ItTestStatistics stats, ItTestStatistics.ItTestPhase phase, out float ratioError0, out float phaseDegrees0)
+        {
+            float primary, secondary, ratio;
+            stats.TestPoints[phase.Index, 0].GetStatistics(phase.NameplateRatio, out primary, out secondary, out ratio, out ratioError0, out phaseDegrees0);
+            if (Configuration.CtSetAbsoluteData)
+            {
+                ratioError0 = phaseDegrees0 = 0;
+            }
+        }
+
         private static float ItGraphRatioX(Rectangle plot, float value, float scale)
         {
             float x = plot.Left + plot.Width / 2f + value / scale * plot.Width / 2f;
